An address that is written to XML with no attention mark and no country still carries an empty MarkAttention element and a Country element holding an empty IdentificationCode. Other unset parts, such as Name or Telephone, are simply absent. The receiver is therefore sent a blank country and attention mark that nobody entered. Leave these parts out when nothing was put in them, including the empty code of a country that only has a name. Anything that was filled in, even with an empty string, must still be written, and new addresses must stay usable without null checks.

A new address comes with MarkAttention and Country already in place, and the country in turn comes with its IdentificationCode. That is a convenience for callers, who can go straight to Country.IdentificationCode without null checks. The trouble is that XmlSerializer does not know these objects are only conveniences. It sees a reference that is not null and writes an element for it, whatever the object holds.

The other parts of the address do not behave like this. Name, PostalZone, CityName, Telephone, ElectronicMail and SupplierAssignedAccountID start as null, and the serializer leaves out a null class reference by default. So within one address there are two meanings of "not set": most parts vanish, while two of them turn into blank elements. The difference comes purely from what is created early, not from anything the caller says.

This matters in practice because the order confirmation code builds a CustomerAddressType and sets the SupplierAssignedAccountID from the order's customer number. If such an address gets no country, the confirmation states a country with a blank code. A receiver that looks the code up may well stumble on that, and a human reading the message cannot tell whether a code was lost on the way.

Take an address where only SupplierAssignedAccountID is set, with the value 10042. Today the XML holds that element, then a Country element containing an empty IdentificationCode, then an empty MarkAttention. With the change, SupplierAssignedAccountID with 10042 is the only child written. The object in memory is identical in both cases; only the decision about what to write differs.

The obvious alternative is to stop creating the objects early. That would cure the XML, but it breaks the promise in the comments that a new address can be used without null checks, and any code that sets Country.IdentificationCode.Value on a fresh address would start to throw. I do not want to trade a blank element for a NullReferenceException, so the objects stay and the writing side has to learn the difference.

XmlSerializer already has a convention for this: a public parameterless method that returns bool and is named ShouldSerialize followed by the member name is asked before that member is written. It needs no attribute and no change to any property, and it plays no part in reading, so incoming documents are handled as they are now. The cost is three more public methods on the types, which is acceptable because the serializer only finds them when they are public. I prefer this to a custom IXmlSerializable implementation, which would mean taking over the reading and writing of the whole address for the sake of two members.

For MarkAttention the question is whether the wrapper exists and its Value is something other than null. I deliberately test for null and not for an empty string. The setters store exactly what they are given, and a caller who assigns an empty string has said something, even if it is not much. Such a value keeps producing an empty element as it does now. Widening the rule to empty strings would silently discard an assignment, and that goes beyond the fault at hand.

Country needs a check at two levels. If only the address were asked, a country with a name but no code would still be written with an empty IdentificationCode inside it, so CountryType has to answer for its own code as well. The address then writes Country when either the code is to be written or the country has a Name. Reusing the country's answer keeps the two levels in agreement: Country is never left out while it has a code, and it is never written as a bare empty shell.

As a second example, take a country whose Name has the value Norge and whose code was never set. Today Country holds an empty IdentificationCode followed by Name with Norge. Afterwards it holds only the Name. If the code is NO and Name is null, the result is the same before and after: a Country with IdentificationCode NO. The order of the elements does not move, because the properties stay where they are.

There are a few edges to accept knowingly. Someone may assign a fresh MarkAttentionType or CountryType themselves and leave it blank; that looks exactly like the one created with the address, so it is left out too. A Name object on the country whose Value is null still counts as a name, because Name is never created early and its presence is therefore the caller's doing. Setting Country, MarkAttention or IdentificationCode to null must not make the new methods throw, so each one checks the reference first; a null part is already left out today and stays out.

The one thing I would still check is whether the receiving side insists on a Country element being present. Probably it does not, since the same address already goes out without its other unset parts, and an empty code would hardly satisfy a rule that demands a country. The comments need attention too: the header says nothing here checks content, which stops being quite true once presence decides what is written, and the summaries of the address and the country should explain that the early objects are not written while blank.

A test should serialize a CustomerAddressType with only an account ID and assert that neither Country nor MarkAttention occurs. It should then set the code alone, the country name alone and the attention mark alone, checking each time that exactly the filled part appears. One case with an empty string in MarkAttention.Value should pin down that the element is still written. Finally, reading back an address without these elements should still give a non-null Country.IdentificationCode, since that convenience is the reason the objects exist at all.

@@ -5,7 +5,10 @@
  * some of these parts in its constructor. CountryType in turn creates its IdentificationCode, so a
  * new address can reach Country.IdentificationCode without null checks. Name, PostalZone,
  * CityName, Telephone, ElectronicMail and SupplierAssignedAccountID start as null. Every setter
- * stores exactly what it is given, and nothing here checks content.
+ * stores exactly what it is given, and nothing here checks content beyond whether there is any:
+ * a MarkAttention, Country or IdentificationCode that was created but never filled in is left out
+ * of the XML, just like the parts that are still null. The ShouldSerialize methods decide this;
+ * XmlSerializer finds them by name and calls them when writing, never when reading.
  */
 using System;
 
@@ -80,6 +83,8 @@
 
     /// <summary>
     /// MarkAttention and Country are created with the address, so an order without them reads as empty values.
+    /// They are written to XML only once they hold something, so an address without them does not
+    /// produce empty elements.
     /// </summary>
     public class CustomerAddressType
     {
@@ -194,6 +199,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes Country. The country created by the constructor
+        /// is not null, so without this check it would be written as an empty element. It counts
+        /// as filled in when it has a code to write or a Name.
+        /// </summary>
+        public bool ShouldSerializeCountry()
+        {
+            if (countryField == null)
+            {
+                return false;
+            }
+            return countryField.ShouldSerializeIdentificationCode() || countryField.Name != null;
+        }
+
         public MarkAttentionType MarkAttention
         {
             get
@@ -204,6 +223,19 @@
             {
                 markAttentionField = value;
             }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes MarkAttention. Only a null Value counts as not
+        /// filled in; an empty string was set by someone and is still written.
+        /// </summary>
+        public bool ShouldSerializeMarkAttention()
+        {
+            if (markAttentionField == null)
+            {
+                return false;
+            }
+            return markAttentionField.Value != null;
         }
 
         public TelephoneType Telephone
@@ -309,7 +341,9 @@
     }
 
     /// <summary>
-    /// A country as a code plus a name; only the code wrapper is created up front.
+    /// A country as a code plus a name; only the code wrapper is created up front. While its Value
+    /// is null the code is not written to XML, so a country with just a name has no empty
+    /// IdentificationCode element.
     /// </summary>
     public class CountryType
     {
@@ -337,6 +371,20 @@
             }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes IdentificationCode, and by the address to find
+        /// out whether the country has a code. As with MarkAttention, only a null Value counts as
+        /// not filled in.
+        /// </summary>
+        public bool ShouldSerializeIdentificationCode()
+        {
+            if (identificationCodeField == null)
+            {
+                return false;
+            }
+            return identificationCodeField.Value != null;
+        }
+
         public NameType1 Name
         {
             get
